The admin user menu can open partly off screen. The menu is placed by whoever opens it, and nothing in the menu itself checks that the options it shows fit. For a patient row near the bottom or side of the list, some actions may end up past the edge, where they can be neither read nor clicked.

When the menu opens, every option on show should be inside the visible canvas, with the menu moved no further than that requires. If the options cannot all fit, the top and left ones should stay reachable. A menu that already fits must stay where it was put, and closing must work as before.

The menu has a resting position, which Start saves in originalPosition, and the header says Close goes back to it. That only makes sense because the menu is moved somewhere else while it is open. Opening, as far as this class is concerned, is ShowBlocker, and all it does is activate the blocker. Nothing on that path compares the menu with the space it has, so a menu placed beside a low row simply hangs over the edge of the canvas. The blocker still covers the screen behind it, so the user probably has to close the menu and scroll before trying again.

UserHamburgerMenuButton calls SetUserForMenu, then ShowBlocker, then GetOptionsForTag. So when ShowBlocker runs, the options for this user have not been picked yet, and measuring there would see an empty menu or a wrong one. I therefore let ShowBlocker only note that a placement is due, and do the work in LateUpdate of the same frame. By then the click handler has finished. I assume the caller also positions the menu within that handler, which is probably so but worth confirming. Keeping the work here also means the caller needs no change and no new call.

What I measure matters. The obvious choice is the menu's own RectTransform, but its size need not match the options on show, since each tag state has a different set. I take the combined corners of the active PatientMenuOption children instead, because those are what the user has to reach. The limit is the rect of the root canvas. The blocker is another candidate for the limit, but its size is a scene detail I would rather not depend on.

Options that have just been activated may not have been laid out yet, because layout normally settles when the canvas is about to render. Without a forced update I would be measuring stale positions, so I call Canvas.ForceUpdateCanvases first. That is not free, which is one reason to do this once per opening and not on every frame while the menu is up. The cost is that resizing the window with the menu open does not trigger a second correction. I accept that for a short-lived menu.

All comparisons happen in the canvas's local space, so canvas scaling does not distort them, and the resulting shift is turned back into world space before it is applied. Take a canvas whose local y runs from -540 to 540 and options spanning -600 to -400. Today they stay there, with 60 units below the edge. With the new code the vertical shift is the larger of 0 and 60, capped by the 940 units free above, so 60, and the options span -540 to -340.

The awkward case is a set of options larger than the canvas. With options from -700 to 500 on the same canvas, lifting the bottom into view would take 160, but only 40 units are free at the top. The smaller value wins, so the top lands exactly on 540 and the overflow stays at the bottom, at -660. Horizontally the same idea favours the left edge. When everything fits, both components are zero and I leave the transform untouched, so a good placement is not disturbed even by rounding.

Two situations need to pass quietly. If the menu is opened and closed again before LateUpdate, Close has hidden the options, none are found and nothing moves. If the menu has no canvas above it, as may happen in a bare test scene, there is no area to fit into and the method returns. I look the canvas up in Start, next to the saved position. Start runs before the first LateUpdate, so it is ready in time. The saved position itself is not touched, so closing has the same value to return to.

A test should open the menu with options overhanging the bottom, then the right, and check after a frame that their corners lie within the canvas. It should also pin that a fitting menu keeps its position, that an oversized one aligns to the top, and that Close after a correction still brings back originalPosition.

@@ -1,7 +1,8 @@
 /*
  * Holds a popup menu of user actions with one option set for each tag state. A blocker behind the
  * menu closes it when clicked. Callers record the user and button, and pick the options for the
- * user's state. Close restores the position saved in Start and hides the options.
+ * user's state. Close restores the position saved in Start and hides the options. Once per opening,
+ * the menu is moved just far enough to keep the shown options inside the canvas.
  */
 using UI.Admin;
 using UnityEngine;
@@ -22,12 +23,16 @@
     public General.Configuration.User User { get; private set; }
     public AdminPatientButton AdminPatientButton { get; private set; }
 
+    private Canvas _canvas;
+    private bool _isPlacementPending;
+
     private void Start()
     {
         // The position is saved once at Start, so a Close before Start would restore a zero
         // position.
         _userMenuBlocker.GetComponent<Button>().onClick.AddListener(Close);
         originalPosition = GetComponent<RectTransform>().anchoredPosition;
+        _canvas = GetComponentInParent<Canvas>();
     }
 
     public void Close()
@@ -47,6 +52,51 @@
     public void ShowBlocker()
     {
         _userMenuBlocker.SetActive(true);
+        // Callers may still show options and move the menu after this call, so the placement is
+        // checked in LateUpdate.
+        _isPlacementPending = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isPlacementPending)
+            return;
+
+        _isPlacementPending = false;
+        KeepOptionsInsideCanvas();
+    }
+
+    private void KeepOptionsInsideCanvas()
+    {
+        var options = GetComponentsInChildren<PatientMenuOption>();
+        if (_canvas == null || options.Length == 0)
+            return;
+
+        // Options shown in this frame have no settled layout until the canvases are updated.
+        Canvas.ForceUpdateCanvases();
+
+        var canvasRect = _canvas.rootCanvas.GetComponent<RectTransform>();
+        var corners = new Vector3[4];
+        var min = Vector2.positiveInfinity;
+        var max = Vector2.negativeInfinity;
+        foreach (var option in options)
+        {
+            option.GetComponent<RectTransform>().GetWorldCorners(corners);
+            foreach (var corner in corners)
+            {
+                Vector2 point = canvasRect.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        // When the options are larger than the canvas, the left and top edges stay visible.
+        var bounds = canvasRect.rect;
+        var shift = new Vector2(
+            Mathf.Max(Mathf.Min(0f, bounds.xMax - max.x), bounds.xMin - min.x),
+            Mathf.Min(Mathf.Max(0f, bounds.yMin - min.y), bounds.yMax - max.y));
+        if (shift != Vector2.zero)
+            transform.position += canvasRect.TransformVector(shift);
     }
 
     public void SetUserForMenu(AdminPatientButton button)
